The coordinate-parsing tests for zone lists and view moves only run under whatever culture the test machine happens to use. A user on a German or French system types "10.5" exactly as everyone else does, and it must still mean ten and a half. The tests should pin that down for cultures where "." is a group separator or means nothing.

The parsing tests feed decimal coordinates to Zones.Parse and Relayout.Opts.ParseMoves and check the numbers that come back. They run in whatever CultureInfo.CurrentCulture the host process has. On most build machines that culture reads "." as the decimal point, so the tests pass whether or not the parsers fix their culture. The ParseMoves test already shows that a non-numeric coordinate raises FormatException. That suggests a plain numeric parse sits underneath, and a plain numeric parse follows the current culture unless it is told otherwise. Option strings such as "move=02|300000,75000|280000,70000" are typed by users. The same text has to give the same geometry on a German or French workstation, so this needs a check of its own.

I want two cultures because they fail in different ways. Under de-DE, "." is the thousands separator, which a default double parse accepts. "-10.5" would quietly become -105, "20.25" would become 2025, and "1.5" in a move would become 15, with no error at all. Under fr-FR, "." is neither the decimal nor the group separator. A culture-bound parse of "1.5" would throw FormatException instead. A theory with both cultures as inline data covers the silent misreading and the loud one with one body.

To switch the culture I use a small generic helper beside Run and Texts. It saves CultureInfo.CurrentCulture, sets the named culture, calls a Func<T> and restores the old culture in finally. That mirrors how the NameOf test restores the legend file path, so later tests keep the host culture. Only the parse call runs inside it, and the assertions run afterwards under the original culture. I considered setting the culture at the top of the test and restoring it at the end. The helper keeps the scope tight and lets later tests reuse it, for example for the planning helpers.

For the zones I reuse the 西 polygon from the existing Parse test. It uses -10.5 and 20.25, so the expected (X0, Y1) of (-10.5, 20.25) is already established under the default culture. I also check that 西 is the only zone kept and that it still counts as a rectangle. A misread coordinate that broke the axis-aligned shape would show up there too. For the moves I reuse the "B|1.5,2|3,4" item with its known tuple of B, (1.5, 2) and (3, 4).

These tests run without an Acad session, so the thread culture is the only thing in play. The session-based tests start a separate console process and are not affected. If the parsers do read the current culture, this theory fails under de-DE with -105 or 15 in place of the expected values, and under fr-FR with a FormatException. Either failure points straight at the parsing. No existing assertion changes, and Paper keeps its signature for other test classes.

@@ -72,6 +72,18 @@
         static string Run(Acad t, string dwg, params string[] args) =>
             t.Run(null, new[] { "--console", dwg }.Concat(args.SelectMany(a => new[] { "THLRUN", "acad-sheets?" + a })).Append("QSAVE").ToArray());
 
+        /// <summary>
+        /// Calls f with the current culture set to the named one and restores the old culture in
+        /// finally, so later tests see the host culture again.
+        /// </summary>
+        static T InCulture<T>(string name, Func<T> f)
+        {
+            var old = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try { return f(); }
+            finally { CultureInfo.CurrentCulture = old; }
+        }
+
         [Fact]
         public void Zones_OneSheetPerZoneWithClipIndexLegendAndMatchLabels_ZonelayerMakesTheSameSheets()
         {
@@ -387,5 +399,19 @@
             // A non-numeric coordinate raises FormatException instead of dropping the item.
             Assert.Throws<FormatException>(() => Relayout.Opts.ParseMoves("A|x,1|2,3"));
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Parse_AndParseMoves_ReadDecimalPointsWhateverTheCurrentCulture(string culture)
+        {
+            // de-DE takes "." as a group separator, so a culture-bound parse would read -10.5 as
+            // -105. fr-FR does not accept "." at all, so the same parse would throw.
+            var z = InCulture(culture, () => Zones.Parse("西:-10.5,0 10,0 10,20.25 -10.5,20.25"));
+            Assert.Equal(new[] { "西" }, z.Select(x => x.Name));
+            Assert.Equal((-10.5, 20.25, true), (z[0].X0, z[0].Y1, z[0].IsRect));
+            var m = InCulture(culture, () => Relayout.Opts.ParseMoves("B|1.5,2|3,4"));
+            Assert.Equal(new[] { ("B", new Point2d(1.5, 2), new Point2d(3, 4)) }, m);
+        }
     }
 }
